The screens' farm count and the siege quest's building list each carry their own full copy of the same work: find the defender, cope with there being none, walk his units and skip the dead ones. Only the kind of unit wanted differs. The test for what counts as a building is likewise spelled out again in the siege list and in each of the debug menu's mass kill commands. A change to what "standing" or "building" means has to be made in several places and can easily miss one. Each rule should be stated once, with every result staying exactly as it is today.

FarmTotal and Siege_quest_buildings answer two questions about the same set of units. Both call GetDefensePlayer, both bail out when it returns null, both take the list from GetUserUnitList with the defender's uid, and both loop over it rejecting anything GameDef.IsTargetDead reports as dead. The single real difference is the first half of the condition: one asks GameDef.IsResourceFarm about the unit's Kind, the other compares UnitType with GameDef.eUnitType.Building. The rest is duplicate scaffolding that hides that one difference.

The second repetition is smaller. The comparison with GameDef.eUnitType.Building appears in the siege getter and again in DbgKillUserUnit, DbgKillOtherUnit and DbgKillOtherBuilding, twice as an inequality and twice as an equality. It is short, but in the kill commands it sits beside a uid comparison that also flips between equal and not equal, so a reader has to check two operators per line to tell three nearly identical conditions apart.

I want the question "which of the defence's units are standing and match this" to exist once. A private method, GetStandingDefenseUnits, takes a Predicate<BattleUnit> and returns a list. Its body is essentially the siege getter's present one, with the building comparison replaced by the predicate. FarmTotal then becomes the Count of what it returns for farms, and the siege getter returns the list directly. Predicate is the natural type, because DbgKill already takes one and the debug commands already pass lambdas to it.

For the building test I add a small static method, IsBuildingType. The siege getter can hand it over as the predicate itself, and the kill commands call it inside their lambdas. I considered a property on BattleUnit, which would read slightly better, but that spreads a tidy-up of the screens' code into a class with other users. A private helper here keeps the change local to where the repetition is.

I also considered going further and routing the kill commands through the same selection method. That does not fit. They apply no IsTargetDead check, and they select by a uid passed in rather than by the defender. Adding the standing filter to them would change what SetDieUnit might be asked to do, and making the filter optional would complicate the helper for no gain. So DbgKill keeps its job, and only the building test in the three conditions is shared.

The missing defender needs care, since the two getters handle it differently on the surface: FarmTotal returns 0 and the siege getter returns an empty list. With the shared method returning an empty list when GetDefensePlayer gives null, Count is 0, so both answers are preserved. The siege getter also keeps handing out a fresh list on every read, so a reader that modifies what it got still cannot disturb the room's own unit list.

The order of the checks matters a little too. Today the kind test runs first and IsTargetDead is asked only for units that pass it. I keep that order in the shared method, with the predicate on the left of the && and the death check on the right. The units also come out in the order GetUserUnitList gives them, because the loop still runs upward by index and appends.

As an example, take a defence with four units: a standing farm, a dead farm, a standing tower and a standing soldier, where the farms and the tower have UnitType Building and only the farms pass IsResourceFarm. Today FarmTotal counts the first, rejects the second as dead, passes over the other two and returns 1. The siege getter returns the standing farm and the tower, in that order. Under the new code the farm predicate selects one unit, so Count is 1, and IsBuildingType with the same death check yields the same farm and tower. With no defender the results are 0 and an empty list both before and after.

There is one cost. FarmTotal currently increments an integer and allocates no list, while afterwards it builds a short list only to read its Count. A screen may well poll it, but the list holds only the farms still standing, which is probably a handful. I accept that in exchange for one loop instead of two; a separate counting variant would bring back the duplication I am trying to remove.

Nothing changes for callers. The two properties keep their names and types, and the debug menu still calls the three kill commands with a uid as before. A test should pin the mixed defence above for both properties, the case without a defender, and the siege list's order. For the debug commands it should check that killing a player's units leaves his buildings alone, and that killing the other side's buildings still spares whatever IsResourceObject accepts.

@@ -31,21 +31,7 @@
 		{
 			get
 			{
-				int cnt = 0;
-				BattlePlayer defense = GetDefensePlayer();
-				if (defense == null)
-				{
-					return 0;
-				}
-				List<BattleUnit> list = GetUserUnitList(defense.uid);
-				for (int i = 0; i < list.Count; ++i)
-				{
-					if (GameDef.IsResourceFarm(list[i].Kind) && !GameDef.IsTargetDead(list[i]))
-					{
-						++cnt;
-					}
-				}
-				return cnt;
+				return GetStandingDefenseUnits(u => GameDef.IsResourceFarm(u.Kind)).Count;
 			}
 		}
 
@@ -54,22 +40,33 @@
 		{
 			get
 			{
-				var result = new List<BattleUnit>();
-				BattlePlayer defense = GetDefensePlayer();
-				if (defense == null)
+				return GetStandingDefenseUnits(IsBuildingType);
+			}
+		}
+
+		/// <summary>The defence's matching units still standing (empty when there is no defence).</summary>
+		private List<BattleUnit> GetStandingDefenseUnits(Predicate<BattleUnit> match)
+		{
+			var result = new List<BattleUnit>();
+			BattlePlayer defense = GetDefensePlayer();
+			if (defense == null)
+			{
+				return result;
+			}
+			List<BattleUnit> list = GetUserUnitList(defense.uid);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (match(list[i]) && !GameDef.IsTargetDead(list[i]))
 				{
-					return result;
+					result.Add(list[i]);
 				}
-				List<BattleUnit> list = GetUserUnitList(defense.uid);
-				for (int i = 0; i < list.Count; ++i)
-				{
-					if (list[i].UnitType == GameDef.eUnitType.Building && !GameDef.IsTargetDead(list[i]))
-					{
-						result.Add(list[i]);
-					}
-				}
-				return result;
-			}
+			}
+			return result;
+		}
+
+		private static bool IsBuildingType(BattleUnit unit)
+		{
+			return unit.UnitType == GameDef.eUnitType.Building;
 		}
 
 		/// <summary>Sends the result of the battle the way the room's kind reports it.</summary>
@@ -186,17 +183,17 @@
 
 		public void DbgKillUserUnit(long uid)
 		{
-			DbgKill(u => u.UID == uid && u.UnitType != GameDef.eUnitType.Building);
+			DbgKill(u => u.UID == uid && !IsBuildingType(u));
 		}
 
 		public void DbgKillOtherUnit(long uid)
 		{
-			DbgKill(u => u.UID != uid && u.UnitType != GameDef.eUnitType.Building);
+			DbgKill(u => u.UID != uid && !IsBuildingType(u));
 		}
 
 		public void DbgKillOtherBuilding(long uid)
 		{
-			DbgKill(u => u.UID != uid && u.UnitType == GameDef.eUnitType.Building && !GameDef.IsResourceObject(u.Kind));
+			DbgKill(u => u.UID != uid && IsBuildingType(u) && !GameDef.IsResourceObject(u.Kind));
 		}
 
 		private void DbgKill(Predicate<BattleUnit> match)
